When an auction activity ends while the player has it selected, we show the "activity has closed" tip and then shut the whole auction panel, even if other auctions are still running in the list. The player has to reopen the panel and find their place again.

Please keep the panel open in that case. The tip should still appear, the ended auction should leave the list, and a neighbouring auction should become the selected one and be in view. The panel should close only when the selection has nowhere to go, or when the panel is not on screen.

DeleteItem treats two cases very differently. If the activity that ended is not the selected one, its entry is parked in the pool, hidden, and the remaining entries are renumbered. If it is the selected one, the method shows the Auction_TheActivityHasClosed tip and calls m_Control.OnClickClose, without looking at whether m_GoodsList still holds other auctions. The ended entry is not even taken out of the list on that path.

Take four entries with ids 101, 102, 103 and 104, with 102 selected. DeleteItem(103) today leaves 101, 102 and 104 numbered 1, 2, 3, and the player carries on. DeleteItem(102) shows the tip and closes the panel, although three live auctions sit right beside it. The only difference is which entry the player happens to have open, and that is the case where staying in the panel is most useful.

What I want for the second call is the tip, then 103 selected, then a list of 101, 103 and 104 numbered 1, 2, 3. If 104 is selected and ends, nothing follows it, so 103 before it takes over. Preferring the following entry means the new selection slides into the place the ended one held, which is the least surprising result, and the previous entry is the natural fallback at the end of the list.

The selection must move through the same route Refresh already uses: switch on the entry's Toggle and let the entry report back. AuctionGoods calls SelectGoods with its own config, so this group does not have to hold configs itself. The alternative is to call SelectGoods directly from DeleteItem, but that needs a config I would have to start storing next to each entry, and the toggle visuals would still have to be set separately. Turning the existing toggle code in Refresh into SelectItem serves both callers with one path.

The order matters. I select the neighbour while the ended entry is still in the list and still visible, and only then park it. The ToggleGroup switches off the other active entries when one is turned on, so the ended entry goes into the pool with its toggle off. Parking it first would probably take it out of the group while still lit, and it could come back lit when it is reused for another auction.

It also matters that m_CurId still holds the ended id when SelectGoods runs. SelectGoods only acts if the id differs, and its comment says the close request carries the old id and the open request the new one. So moving from 102 to 103 produces the same pair of requests as a player tapping 103. I considered suppressing the close for an activity that has already ended, but I would rather keep the ordinary switching sequence than introduce a new one for the server. That the server accepts a close for an ended activity still has to be checked.

SelectItem returns whether m_CurId now equals the entry's ActivityId. Toggles only raise their change event when their state really changes, and the entry prefab might lack the component, in which case Refresh today simply skips the selection. If the move does not take effect for any such reason, DeleteItem must not leave the player looking at an ended auction, so it falls back to OnClickClose exactly as now. Refresh ignores the result, because it does nothing further after switching the toggle on.

There is a case where moving on would be wrong: the notification can arrive when the panel is not being shown. m_CurId is not cleared by DeleteItem, so it may well still name the last auction viewed. Selecting a neighbour then would ask the server to open an auction nobody is looking at. I therefore only look for a neighbour when the group's gameObject is active in the hierarchy. Otherwise the tip and OnClickClose run as they do today. This relies on the group probably sitting under the panel object that gets hidden.

The other boundaries fall out of the neighbour lookup. A single remaining entry has no neighbour, so the panel closes as it does now. With m_CurId at -1 and a call passing -1, no entry matches, the index is -1, and the result is again the tip and the close. For an unselected id that is not in the list, nothing is parked and the renumbering still runs, as it does at present.

Scrolling needs care too. The player may have scrolled the list away from the selected entry, so the neighbour can lie outside the view. BackToTop would be the cheap answer, but in a long list it could push the new selection off the bottom. Instead I measure the entry against the parent of m_GoodsParent, which is probably the scroll viewport, and shift the content by just enough. If the visible rect runs from -300 to 0 and the entry's lower edge is at -340, the offset is 40, so content at y 100 goes to 140. An entry already fully in view causes no movement.

The measurement is only right once the layout has reacted to the ended entry leaving, so ScrollToItem calls Canvas.ForceUpdateCanvases before it reads the bounds. That is a relatively heavy call, but it happens once per ended selection and not per frame. BackToTop and the new scroll share one small setter that keeps the horizontal offset and zeroes z, so Refresh still lands at y 0.

Parking currently exists twice, in DeleteItem and in HideAllToggleItems, with the same three steps in a different order. A third copy for the selected case would be one too many, so I put the steps in ParkItem. HideAllToggleItems calls it for each entry in display order and then clears the list, which leaves the pool in the same order that AddRange gives. The renumbering moves to its own method for the same reason, since both branches now need it.

From the outside, the signatures of Refresh, DeleteItem and SelectGoods stay as they are, and AuctionControl keeps calling Refresh and DeleteItem as before. What it will notice is that DeleteItem on the selected activity can now lead to ChangeCurConfig with the neighbour's config instead of OnClickClose. If the control does its own cleanup after DeleteItem on the assumption that the panel has closed, that has to be checked.

A test should pin down the selected entry ending in the middle, at the end, and as the only entry: selection to the next, selection to the previous, and the panel closing. It should check that SelectActivityId and the numbers are right afterwards, and that the ended entry's toggle is off in the pool. It should also cover an unselected entry ending, which must leave the selection alone, and the hidden panel, which must send no open request for a neighbour.

@@ -4,7 +4,9 @@
  * entry per config. It then scrolls to the top and switches on the requested entry's toggle.
  * SelectGoods tells the server to close the previous activity's UI, passes the new config to the
  * control, and asks the server to open the new one. m_CurId holds the selected activity and is
- * reset to -1 whenever the list is rebuilt.
+ * reset to -1 whenever the list is rebuilt. DeleteItem takes the entry of an ended activity out of
+ * the list. If that entry was selected, a neighbouring one is selected in its place, and the panel
+ * closes only when the selection cannot move on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +39,8 @@
     StaticData.AUCTION_TYPE m_CurAuctionType;
     /// <summary>
     /// ActivityId of the selected entry, or -1 when nothing has been selected since the last
-    /// rebuild.
+    /// rebuild. Moves to a neighbouring entry when the selected activity ends and the panel stays
+    /// open.
     /// </summary>
     int m_CurId = -1;
     public int SelectActivityId
@@ -81,6 +84,36 @@
             goods.SetViewVisble(true);
         }
         
+    }
+
+    /// <summary>
+    /// Switches on the entry's toggle, which makes the entry call SelectGoods. Returns whether the
+    /// entry is the selected one afterwards.
+    /// </summary>
+    bool SelectItem(AuctionGoods goods)
+    {
+        Toggle itemToggle = goods.gameObject.GetComponent<Toggle>();
+        if (itemToggle != null)
+        {
+            // The ToggleGroup switches off any other entry in the group.
+            itemToggle.isOn = true;
+        }
+        return m_CurId == goods.ActivityId;
+    }
+
+    /// <summary>
+    /// Index in m_GoodsList of the first entry with this id, or -1 when there is none.
+    /// </summary>
+    int FindItemIndex(int activityId)
+    {
+        for (int i = 0; i < m_GoodsList.Count; i++)
+        {
+            if (m_GoodsList[i].ActivityId == activityId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void Refresh(StaticData.AUCTION_TYPE auctionType, List<StaticData.AuctionConf> confList, StaticData.AuctionConf conf)
@@ -110,49 +143,69 @@
                 selectHeroIndex = 0;
             }
         }
-        Toggle candidateHeroItem = m_GoodsList[selectHeroIndex].gameObject.GetComponent<Toggle>();
-        if (candidateHeroItem != null)
-        {
-            // The ToggleGroup switches off any other entry in the group.
-            candidateHeroItem.isOn = true;
-        }
+        SelectItem(m_GoodsList[selectHeroIndex]);
         
     }
 
     public void DeleteItem(int activityId)
     {
-        // Closing the selected activity closes the whole panel instead of removing just its entry.
+        // The selection has to move on before the selected entry can go, so that case is separate.
         if (activityId == m_CurId)
         {
-            CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(
-                   SystemTips.GetTipsContent("Auction_TheActivityHasClosed"), string.Empty), null);
+            DeleteSelectedItem();
+        }
+        else
+        {
+            int index = FindItemIndex(activityId);
+            if (index >= 0)
+            {
+                RemoveItemAt(index);
+            }
+            RenumberItems();
+        }
+        
+    }
+
+    /// <summary>
+    /// Tells the player that the selected activity has ended and moves the selection to a
+    /// neighbouring entry. Closes the whole panel when that is not possible.
+    /// </summary>
+    void DeleteSelectedItem()
+    {
+        CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(
+               SystemTips.GetTipsContent("Auction_TheActivityHasClosed"), string.Empty), null);
+
+        int endedIndex = FindItemIndex(m_CurId);
+        AuctionGoods neighbour = null;
+        // A hidden panel must not ask the server to open another activity.
+        if (gameObject.activeInHierarchy)
+        {
+            neighbour = FindNeighbour(endedIndex);
+        }
+        // The neighbour is selected while the ended entry is still shown, so the ToggleGroup
+        // switches the ended entry off before it goes into the pool.
+        if (neighbour == null || !SelectItem(neighbour))
+        {
             m_Control.OnClickClose();
-        }
-        else
-        {
-            for (int i = 0; i < m_GoodsList.Count; i++)
-            {
-                if (m_GoodsList[i].ActivityId == activityId)
-                {
-                    AuctionGoods auctionGoods = m_GoodsList[i];
-                    m_UnActiveList.Add(auctionGoods);
-                    auctionGoods.transform.SetParent(m_UnActivityRoot);
-                    m_GoodsList.Remove(auctionGoods);
-                    auctionGoods.SetViewVisble(false);
-                    // Stops after the first match, so only one entry with this id is removed and
-                    // the loop does not continue over the shortened list.
-                    break;
-                }
-            }
-            //对藏在后面的节点进行排序
-            for (int i = 0; i < m_GoodsList.Count; i++)
-            {
-                // Keeps numbers contiguous. For example, removing the second of four entries turns
-                // 1,2,3,4 into 1,2,3.
-                m_GoodsList[i].Number = i + 1;
-            }
-        }
-        
+            return;
+        }
+        RemoveItemAt(endedIndex);
+        RenumberItems();
+        ScrollToItem(neighbour);
+    }
+
+    /// <summary>
+    /// The entry after the given index, or the one before it at the end of the list. Returns null
+    /// when the index is negative or there is no other entry.
+    /// </summary>
+    AuctionGoods FindNeighbour(int index)
+    {
+        if (index < 0 || m_GoodsList.Count < 2)
+        {
+            return null;
+        }
+        int neighbourIndex = index + 1 < m_GoodsList.Count ? index + 1 : index - 1;
+        return m_GoodsList[neighbourIndex];
     }
 
     public void SelectGoods(StaticData.AuctionConf conf)
@@ -174,7 +227,8 @@
                 ClientNet.SendMessage(req);
             }
             // Updated between the two requests, so the close carries the old id and the open
-            // carries the new one.
+            // carries the new one. This also holds when DeleteItem moves the selection away from
+            // an activity that has ended.
             m_CurId = conf.ActivityId;
 
             m_Control.ChangeCurConfig(conf);
@@ -205,20 +259,81 @@
         m_CurId = -1;
         // Entries enter the pool in display order, so the next Refresh reuses them in that same
         // order.
-        m_UnActiveList.AddRange(m_GoodsList);
-        for (int i= 0; i < m_GoodsList.Count; i++)
-        {
-            m_GoodsList[i].SetViewVisble(false);
-            m_GoodsList[i].transform.SetParent(m_UnActivityRoot);
+        for (int i = 0; i < m_GoodsList.Count; i++)
+        {
+            ParkItem(m_GoodsList[i]);
         }
         m_GoodsList.Clear();
     }
 
+    /// <summary>
+    /// Hides the entry and puts it at the end of the pool. The caller takes it out of m_GoodsList.
+    /// </summary>
+    void ParkItem(AuctionGoods goods)
+    {
+        m_UnActiveList.Add(goods);
+        goods.SetViewVisble(false);
+        goods.transform.SetParent(m_UnActivityRoot);
+    }
+
+    void RemoveItemAt(int index)
+    {
+        AuctionGoods goods = m_GoodsList[index];
+        m_GoodsList.RemoveAt(index);
+        ParkItem(goods);
+    }
+
+    //对藏在后面的节点进行排序
+    void RenumberItems()
+    {
+        for (int i = 0; i < m_GoodsList.Count; i++)
+        {
+            // Keeps numbers contiguous. For example, removing the second of four entries turns
+            // 1,2,3,4 into 1,2,3.
+            m_GoodsList[i].Number = i + 1;
+        }
+    }
+
     void BackToTop()
     {
+        SetContentY(0);
+    }
+
+    /// <summary>
+    /// Moves the content just far enough to bring the whole entry into view; an entry already in
+    /// view causes no movement.
+    /// </summary>
+    void ScrollToItem(AuctionGoods goods)
+    {
+        RectTransform viewport = m_GoodsParent.parent as RectTransform;
+        if (viewport == null)
+        {
+            return;
+        }
+        // The layout must have closed the gap of a removed entry before positions are read.
+        Canvas.ForceUpdateCanvases();
+        Bounds itemBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, goods.transform);
+        Rect viewRect = viewport.rect;
+        float offset = 0;
+        if (itemBounds.max.y > viewRect.yMax)
+        {
+            offset = viewRect.yMax - itemBounds.max.y;
+        }
+        else if (itemBounds.min.y < viewRect.yMin)
+        {
+            offset = viewRect.yMin - itemBounds.min.y;
+        }
+        if (offset != 0)
+        {
+            SetContentY(m_GoodsParent.GetComponent<RectTransform>().anchoredPosition3D.y + offset);
+        }
+    }
+
+    void SetContentY(float y)
+    {
         RectTransform rect = m_GoodsParent.GetComponent<RectTransform>();
-        // Keeps the horizontal offset and zeroes y and z, moving the content back to its start.
-        rect.anchoredPosition3D = new Vector3(rect.anchoredPosition3D.x, 0, 0);
+        // Keeps the horizontal offset and zeroes z; a y of 0 is the start of the content.
+        rect.anchoredPosition3D = new Vector3(rect.anchoredPosition3D.x, y, 0);
     }
 
 }
